GetUserInfoByUserRole builds its count query and its row query as two separate strings. It appends the same role join and the same where clause to each one in turn, so every filter is written twice. A future change to the filter could easily land in only one of them. The page total would then no longer match the rows returned. The shared join and filter text should exist once, and the generated SQL should stay the same.

In GetUserInfoByUserRole, baseString starts as "select distinct count(1)" and selString starts as the distinct column list with the row_number. Both then get the same "from System_RoleUser ... left join system_users ..." text, copied into each literal. The inner join on f_splitstr is appended to both inside the RoleStr check, and the where clause on UserID, RoleID and LastUpdateDateTime is appended to both after it. A comment has to reassure the reader that both receive the same join and where text. That comment only holds as long as every future filter is written twice. If someone adds a condition to selString alone, TotalRecordCount would count a different set of rows than the page lists, and nothing would flag it.

I want the from, join and where part built exactly once, and the two selects put in front of it at the end. So I start a fromString with the from and left join text. The optional f_splitstr join goes onto it inside the existing RoleStr branch, still using safeRoleStr. The where clause goes onto it next. Only then are baseString and selString declared, each as its select prefix plus fromString. I considered a small helper that appends one fragment to both strings. It would still keep two strings growing in parallel and would only hide the duplication. A single shared tail makes it impossible for the two queries to drift apart.

The SQL text must not change. The original count literal ends "count(1)" followed by a line break before "from". The row literal ends "as num " with a trailing space, then a line break. I keep both prefixes as verbatim strings that end in that same line break, so the concatenation gives character for character what the appends gave before. The original declarations wrapped the literals in string.Format with no arguments. No braces occur in them, so dropping the call changes nothing. The names baseString and selString and their later uses stay as they are: sqlCount wraps selString for paging, and Query runs baseString for the total. The rest of the method keeps reading them as it does now.

Take RoleStr "3,5" and some LastSyncTime. Today baseString becomes the count prefix, then the from and left join, then "inner join [dbo].[f_splitstr]('3,5',',') f on ru.RoleID=f.F1 ", then the where clause. selString gets the same pieces behind its own prefix. Under the new lines, fromString holds from, left join, inner join and where, and each query is its prefix plus that. The strings come out the same. With an empty RoleStr, neither version adds the inner join, and both queries carry only the left join and the where.

Comments need adjusting to match. The old note that each query receives the join and where text is replaced by one saying the tail is built once and prefixed. The where comment now speaks of the shared text instead of "both queries". A useful test captures the two SQL strings for an empty RoleStr and for one containing a quote such as "a'b". It then checks that they are identical to today's output, including the doubled quote inside the f_splitstr literal.

@@ -276,17 +276,11 @@
             List<SyncUserBasic> listBasics = new List<SyncUserBasic>();
             try
             {
-                // baseString is the count query and selString the row query. Both receive the same
-                // join and where text, so the total and the page are taken over the same joined
-                // rows.
-                string baseString = string.Format(@"select distinct count(1)
-from System_RoleUser ru with(nolock)
-left join system_users u with(nolock) on ru.UserID=u.UserID ");
-                // num orders rows by LastUpdateDateTime descending, so page 1 holds the most
-                // recently changed users.
-                string selString = string.Format(@"select distinct u.userid,u.username,u.account,u.Password,u.UserStatus,u.IsDifficulty,row_number() over ( order by u.LastUpdateDateTime desc) as num 
-from System_RoleUser ru with(nolock)
-left join system_users u with(nolock) on ru.UserID=u.UserID ");
+                // The join and where text is built once in fromString and later prefixed by the
+                // count and the row select, so the total and the page are taken over the same
+                // joined rows.
+                string fromString = @"from System_RoleUser ru with(nolock)
+left join system_users u with(nolock) on ru.UserID=u.UserID ";
 
                 // An empty RoleStr adds no role join, so users in any role qualify.
                 if (!string.IsNullOrEmpty(RoleStr))
@@ -295,13 +289,19 @@
                     // literal. The database function f_splitstr is joined on its F1 column against
                     // RoleID.
                     string safeRoleStr = RoleStr.Replace("'", "''");
-                    baseString += string.Format(@"inner join [dbo].[f_splitstr]('{0}',',') f on ru.RoleID=f.F1 ", safeRoleStr);
-                    selString += string.Format(@"inner join [dbo].[f_splitstr]('{0}',',') f on ru.RoleID=f.F1 ", safeRoleStr);
-                }
-                // Both queries keep only rows with a linked user and role, and compare the update
-                // time inclusively.
-                baseString += string.Format(@"where u.UserID is not null and ru.RoleID is not null and u.LastUpdateDateTime>='{0}'", LastSyncTime.ToSqlDateTimeString());
-                selString += string.Format(@"where u.UserID is not null and ru.RoleID is not null and u.LastUpdateDateTime>='{0}'", LastSyncTime.ToSqlDateTimeString());
+                    fromString += string.Format(@"inner join [dbo].[f_splitstr]('{0}',',') f on ru.RoleID=f.F1 ", safeRoleStr);
+                }
+                // The shared text keeps only rows with a linked user and role, and compares the
+                // update time inclusively.
+                fromString += string.Format(@"where u.UserID is not null and ru.RoleID is not null and u.LastUpdateDateTime>='{0}'", LastSyncTime.ToSqlDateTimeString());
+
+                // baseString is the count query and selString the row query.
+                string baseString = @"select distinct count(1)
+" + fromString;
+                // num orders rows by LastUpdateDateTime descending, so page 1 holds the most
+                // recently changed users.
+                string selString = @"select distinct u.userid,u.username,u.account,u.Password,u.UserStatus,u.IsDifficulty,row_number() over ( order by u.LastUpdateDateTime desc) as num 
+" + fromString;
 
 
                 if (CurrentPage == 0) CurrentPage = 1;
